The rewarded-video receiver turns the native "msg,blockid" string into a listener call, but it does this by splitting on every comma and reading the second piece. A message without a comma, or an empty message, throws an index exception on the main thread, and that callback is lost. A block id that itself contains a comma is cut short, so the game may never match it to a placement. Every callback should reach the listener with the full block id. A bare message should arrive with an empty block id, and an empty message should be ignored.

Today SetCallback calls message.Split(new char[]{','}) and passes msgarray[0] and msgarray[1] to SetCallbackForBlockid. That is fine for the common case. "AggregationVideoAdCanSendReward,b1" splits into exactly two pieces, and the listener gets AggregationVideoAdCanSendReward and b1. The trouble is the assumption that there are always exactly two pieces. The existing comment even admits that a string with no comma throws an index exception. Since this method is invoked by a native-to-Unity message, an exception there drops the callback and leaves the game waiting. It may never learn that a video closed or failed.

There are three inputs that break it. The first is a message without any comma: "AggregationVideoAdDidHide" splits into one element, and reading msgarray[1] throws IndexOutOfRangeException. The second is an empty string: Split returns a single empty element, so it throws the same way. A null message throws NullReferenceException before Split even runs. The third is a block id containing a comma: "AggregationVideoAdDidFail,slot,2" splits into three pieces, and the listener silently receives only "slot". That is quietly wrong, which is worse than a crash. AdManager probably compares the returned block id against its own ids to decide which reward to grant, so a truncated id would simply never match.

The fix is to treat only the first comma as the separator. The callback names are fixed tokens without commas, so the first comma always ends the msg part, and everything after it belongs to the block id. I considered keeping Split and passing a count of 2. But then I would still need to check the array length for the no-comma case, and it would read less clearly than IndexOf plus two Substring calls. So I am moving the parsing into a small private static helper, TryParseCallback, that returns false for input it cannot use and fills msg and blockid otherwise. SetCallback then stays a thin entry point that parses and forwards, and the parsing rules live in one place.

For a message with no comma, the choice is whether to drop it or deliver it. Dropping it would repeat today's outcome, only without the exception. Delivering it as msg with an empty block id at least tells the listener that something happened, such as a hide or a failure. The listener already has to cope with an empty block id, because the native side sends "AggregationVideoAdDidFail," + blockId. When that id is empty, the current Split yields an empty second element. So I deliver msg with string.Empty. A null or empty message carries no event at all, so the helper returns false and nothing is forwarded. This matches how SetCallbackForBlockid already discards messages that arrive before a listener exists.

Here are four concrete values. "AggregationVideoAdCanSendReward,b1" gives msg AggregationVideoAdCanSendReward and blockid b1, both before and after the change. "AggregationVideoAdDidFail,slot,2" gives blockid "slot" today and "slot,2" with the new parsing. "AggregationVideoAdDidHide" throws today and afterwards reaches the listener with an empty blockid. A trailing comma, as in "AggregationVideoAdDidFail,", gives an empty blockid both before and after. That keeps the existing UnityPlayer stub paths behaving exactly as they do now.

I am deliberately not trimming whitespace or otherwise normalising either part. A block id like " b1" reaches the listener unchanged today, and changing that is outside this task. The public surface also stays the same. SetCallback keeps its name and signature, because the native bridge targets it by string, and SetCallbackForBlockid, InitReceiver and the static facade methods are left alone. The GameObject name "AggregationVideoAd" is untouched too, since UnitySendMessage routes by it.

Some comments need updating. The comment inside SetCallback currently says that a string with no comma throws, which will no longer be true, so I am rewriting it to describe first-comma splitting and the empty block id. The file header says the receiver turns "msg,blockid" strings into listener calls, so I am adding that the split is at the first comma. The delegate's doc block lists the callback arguments, so I am adding a note there that blockid may be empty.

A test should call SetCallback with a registered listener and check several cases. The normal two-part message should forward unchanged. A block id with embedded commas should arrive whole. A bare message should forward with string.Empty. A trailing comma should still produce string.Empty. An empty string and null should not invoke the listener and should not throw.

@@ -1,8 +1,9 @@
 /*
  * Static facade for rewarded video: init, show, availability and debug settings pass through to
  * the Android wrapper, and a lazily created persistent GameObject carrying this component turns
- * incoming "msg,blockid" strings into calls on one registered listener. AdManager registers its
- * handler through SetVideoAdListener, which also creates that receiver.
+ * incoming "msg,blockid" strings, split at the first comma only, into calls on one registered
+ * listener. AdManager registers its handler through SetVideoAdListener, which also creates that
+ * receiver.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,7 @@
 		* 		AggregationVideoAdDidPlayFinish         视频播放结束
 		* 	 	AggregationVideoAdFailedToLoadVideoSource   后台广告服务出现异常
 		*      callback string blockid		  广告位ID
+		*      blockid is everything after the first comma, and empty when the message has none
 		* */
 		public delegate void VideoAdListener(string msg,string blockid);
 		
@@ -88,11 +90,17 @@
 		public void SetCallback(string message)
 		{
 			// For "AggregationVideoAdCanSendReward,b1" the listener gets msg
-			// AggregationVideoAdCanSendReward and blockid b1; a string with no comma throws an
-			// index exception.
-			string[] msgarray = message.Split(new char[]{','});
+			// AggregationVideoAdCanSendReward and blockid b1. Only the first comma separates the
+			// two parts, so a blockid holding commas arrives whole; a string with no comma arrives
+			// as msg with an empty blockid, and an empty or null string is ignored.
+			string msg;
+			string blockid;
+			if(!TryParseCallback(message, out msg, out blockid))
+			{
+				return;
+			}
 		 
-			SetCallbackForBlockid(msgarray[0], msgarray[1]);
+			SetCallbackForBlockid(msg, blockid);
 		}
 		
 		protected static void SetCallbackForBlockid(string msg,string blockid)
@@ -104,5 +112,28 @@
 			}
 		}		
 
+		private static bool TryParseCallback(string message, out string msg, out string blockid)
+		{
+			msg = null;
+			blockid = null;
+			if(string.IsNullOrEmpty(message))
+			{
+				return false;
+			}
+			
+			int separator = message.IndexOf(',');
+			if(separator < 0)
+			{
+				msg = message;
+				blockid = string.Empty;
+			}
+			else
+			{
+				msg = message.Substring(0, separator);
+				blockid = message.Substring(separator + 1);
+			}
+			return true;
+		}
+
 	}//end class
 }//end namespace
